The Chopper's charge ends the same way whether it times out after two seconds or slams nose-first into the arena wall. Either way it rolls off again a moment later. Baiting the boss into a wall gains the player nothing, and the crash has no sound, bark or smoke to show it happened.

Ramming level scenery head-on should stall the engine for a short, phase-scaled window. The boss stands still and can be punished, with a visible and audible crash. From phase 2 the crash should also spill oil. Charges stopped by a character should end as they do now.

Today the Charging state drives the body along the locked `_chargeDir` at 12 m/s with `Contact` on. It leaves the state when `T > 2f` or when there is a slide collision, `T > .3f` and `IsOnWall()`. Both exits do the same thing. They clear `Contact`, roll `_cd` between 1.6 and 2.4, and return to `Roll`. So a wall crash is indistinguishable from simply running out of charge time. The only difference is that the boss gets back to seeking sooner.

The fight already has the shape for a dodge-and-punish beat. Charges come every third attack cycle and telegraph for 1.1 s. The heading is locked and does not steer. A player who sidesteps so the boss hits the rim has done the work the boss design invites, but nothing rewards it. I want a new state, `Stalled`, entered only from a head-on wall crash. In it the Chopper stands still under gravity, makes no attacks other than the random oil ignitions, and then returns to `Roll` with a short cooldown.

The main subtlety is what counts as a wall. `IsOnWall()` is true for any collision whose normal is steep enough, and another `CharacterBody3D` also produces such a collision. That could be a player standing in the path or one of the spawned sootlings. Stalling every time the boss rams a player would turn a successful hit into a free punish window, which is backwards. So I add a small private `RammedWall()` check. It walks `GetSlideCollision(i)` for this frame, skips any collider that is a `CharacterBody3D`, and returns true only when the collision normal faces back along the charge, meaning `Dot(-_chargeDir) > .5f`, within about 60°. A glancing scrape along the rim therefore does not count as a crash.

I keep the old exit for everything else. The charging branch now computes `blocked` from the same expression as before. If `blocked && RammedWall()`, it stalls. Otherwise, if `T > 2f || blocked`, it does exactly what it does today. A charge stopped by a player, or a glancing wall contact, still clears `Contact`, uses the same 1.6–2.4 cooldown and returns to `Roll`. The 0.3 s grace still guards both paths, so a wall touched at the start of the charge cannot stall it either.

I considered folding the stall into the existing `Leak` state, since Leak already stands still. It is the wrong fit, though. Leak is the phase-2 transition, its mouth and puffs mean something else, and its 2.5 s duration does not scale with phase. A separate state constant, `Stalled = 7`, keeps the phase logic untouched. Because the phase checks run after the switch, dropping below 66% while stalled still flips the boss into `Leak` through `SetState`, which simply overrides the stall.

The stall length is `2.2f / pm`, using the multiplier the file already applies to wind-ups. With pm being 1.0, 1.2 and 1.4, that is 2.2 s in phase 1, about 1.83 s in phase 2 and about 1.57 s in phase 3. On recovery `_cd` is `RandfRange(.8f, 1.2f) / pm`, shorter than the normal post-charge cooldown because the stall itself already paid out the downtime.

Remote peers need to see and hear the crash, and they only learn about attacks through `Broadcast`/`Attack`. So the host broadcasts a new code, 5, with the impact point at the nose (`GlobalPosition + _chargeDir * 4f`, matching `BodyRadius` of 4) and the charge direction. Codes 0 to 4 and 8 are taken; 5 is free and is only ever interpreted by this class's own `Attack`. Existing codes keep their meaning. `Attack` case 5 puffs smoke at the nose, pops a "KLONK!" word the way the plate drop does, and plays the existing "plates_fall" clang rather than a sound name I cannot be sure exists. It also barks through `Bark`, which already routes Chopper lines to its voice.

To tie the crash into the oil theme, the host also broadcasts code 3 at the impact point, at the same .03 height the phase-2 puddles use, when `Phase >= 2`. Ramming the rim in the later phases then leaves a puddle the random ignitions can later light. Phase 1 has no oil yet, so nothing is spilled there.

`Animate` needs to sell the state on every peer, since it runs off `State` rather than broadcasts. The saw spin gets a `Stalled` speed of 2, against the idle 12, so the blade visibly winds down. The mouth joins the open-mouth set alongside ChargeWind, Charging and Leak. The stack smoke drops from a 50% per-frame chance to 12%, and there is an occasional 6% black backfire puff. Wheel spin needs nothing new. It is 8 only while Charging and otherwise follows `Moved`, which stays near zero while stalled. `_arm.Visible` only hides during Sweeping, so the arm stays shown.

Take an example. A phase 1 charge hits the rim squarely at `T` = 0.9. Today that returns to `Roll` with `_cd` somewhere in 1.6–2.4 s, and the boss starts seeking immediately. With the new logic, `blocked` is true and `RammedWall()` finds a non-character collider with a normal facing straight back, dot about 1.0. So the host broadcasts 5 and no oil, and the boss sits for 2.2 s. It then rolls with `_cd` in 0.8–1.2 s. A phase 3 charge that instead stops on a player at `T` = 0.5 gets `blocked` true but `RammedWall()` false, since the collider is a `CharacterBody3D`. It goes to `Roll` with 1.6–2.4 s, exactly as today.

The class summary mentions charging, so I extend that sentence with the stall. The charge comment about the 0.3 s grace still holds, because the grace now guards both exits through `blocked`.

A test should pin several things. A head-on static collision after 0.3 s enters `Stalled` and a character collision does not. A scrape at a shallow angle, dot at or below 0.5, does not stall. The stall lasts `2.2 / pm` and then returns to `Roll`. The crash spills oil only from phase 2. A phase threshold crossed mid-stall still moves to `Leak`.

@@ -8,13 +8,14 @@
 
 /// <summary>
 /// Iron-plated mower boss. Sweeps with the saw arm, rolls logs across the
-/// arena, charges, spills and ignites oil, and bares its heart once the
+/// arena, charges (stalling its engine if it rams a wall head-on), spills
+/// and ignites oil, and bares its heart once the
 /// plates come off.
 /// </summary>
 public partial class Chopper : BossEnemy
 {
     private const byte Roll = 0, SweepWind = 1, Sweeping = 2, LogsWind = 3,
-        ChargeWind = 4, Charging = 5, Leak = 6;
+        ChargeWind = 4, Charging = 5, Leak = 6, Stalled = 7;
 
     private readonly List<MeshInstance3D> _plates = new();
     private readonly List<Node3D> _wheels = new();
@@ -182,12 +183,30 @@
                 MoveAndSlide();
                 // The 0.3 s grace stops a wall touched at the start from ending the charge at
                 // once.
-                if (T > 2f || (GetSlideCollisionCount() > 0 && T > .3f && IsOnWall()))
+                bool blocked = GetSlideCollisionCount() > 0 && T > .3f && IsOnWall();
+                if (blocked && RammedWall())
+                {
+                    // Head-on into scenery: the engine stalls. Code 5 plays the crash, and from
+                    // phase 2 the impact also spills a puddle at the nose.
+                    Contact = false;
+                    var nose = GlobalPosition + _chargeDir * 4f;
+                    Broadcast(5, nose, _chargeDir, 0);
+                    if (Phase >= 2) Broadcast(3, new Vector3(nose.X, .03f, nose.Z), Vector3.Zero, 2f);
+                    SetState(Stalled);
+                }
+                else if (T > 2f || blocked)
                 {
                     Contact = false;
                     _cd = Rng.RandfRange(1.6f, 2.4f);
                     SetState(Roll);
                 }
+                break;
+            case Stalled:
+                // Stands still and takes free hits. Lasts 2.2 s in phase 1 and about 1.57 s in
+                // phase 3.
+                Velocity = new(0, Velocity.Y - 24 * dt, 0);
+                MoveAndSlide();
+                if (T > 2.2f / pm) { _cd = Rng.RandfRange(.8f, 1.2f) / pm; SetState(Roll); }
                 break;
             case Leak:
                 Velocity = new(0, Velocity.Y - 24 * dt, 0);
@@ -228,6 +247,21 @@
         if (Phase >= 2 && Rng.Randf() < dt / 7f) Broadcast(4, GlobalPosition, Vector3.Zero, 3.5f);
     }
 
+    /// <summary>
+    /// True when one of this frame's slide collisions is scenery met head-on, within about 60°
+    /// of the charge. Characters in the way end a charge but never stall it.
+    /// </summary>
+    private bool RammedWall()
+    {
+        for (int i = 0; i < GetSlideCollisionCount(); i++)
+        {
+            var hit = GetSlideCollision(i);
+            if (hit.GetCollider() is CharacterBody3D) continue;
+            if (hit.GetNormal().Dot(-_chargeDir) > .5f) return true;
+        }
+        return false;
+    }
+
     public override void Attack(byte attack, Vector3 a, Vector3 b, float f)
     {
         switch (attack)
@@ -237,6 +271,13 @@
             case 2: Sfx.At("engine_rev", a, 4f); Bark(Rng.Randf() < .5f ? "TIMBERRRR!" : "Clear the track!"); break;
             case 3: World.I?.AddOilPuddle(Id, a, f); break;
             case 4: World.I?.IgniteOil(Id, f); Sfx.At("ignite", a, 2f); break;
+            case 5:
+                // A charge that ended against a wall. a is the impact point at the nose.
+                Fx.Puff(a + Vector3.Up * 2f, 3f, kind: 0, life: 1f);
+                Fx.Word(a + Vector3.Up * 5, "KLONK!", 1.4f, life: 0.6f);
+                Sfx.At("plates_fall", a, 4f);
+                Bark(Rng.Randf() < .5f ? "Who put that there?!" : "Engine's flooded...");
+                break;
             case 8:
                 // Attack also sets Phase, so whatever runs it ends up in the phase the effects
                 // show.
@@ -254,7 +295,8 @@
 
     protected override void Animate(float dt)
     {
-        _sawSpin += dt * (State == Sweeping ? 60f : State == SweepWind ? 40f : State == ChargeWind ? 20f : 12f); _saw.Rotation = new Vector3(0, 0, _sawSpin);
+        // A stalled engine lets the saw wind almost to a stop.
+        _sawSpin += dt * (State == Stalled ? 2f : State == Sweeping ? 60f : State == SweepWind ? 40f : State == ChargeWind ? 20f : 12f); _saw.Rotation = new Vector3(0, 0, _sawSpin);
         // Mirrors the arc hazard's -1.1 to 1.1 rad over 0.8 s. The arm is hidden while Sweeping,
         // when the arc mesh is shown instead.
         float armA = State == Sweeping ? Mathf.Lerp(-1.1f, 1.1f, Mathf.Clamp(T / .8f, 0f, 1f)) : State == SweepWind ? -1.1f * Mathf.Min(1f, T) : 0f;
@@ -265,8 +307,10 @@
         _core.Visible = Phase >= 3;
         // Pulses the core by ±6%.
         if (Phase >= 3) _core.Scale = Vector3.One * (1f + Mathf.Sin(Time.GetTicksMsec() / 120f) * .06f);
-        _face.SetInstanceShaderParameter(Paint.MouthOpen, State is ChargeWind or Charging or Leak ? 1f : .2f);
-        if (Rng.Randf() < .5f) Fx.Puff(_stack.GlobalPosition + Vector3.Up * 3.6f, 2.2f + Phase * .4f, 0, 1, 1.4f, Vector3.Up * 5f + new Vector3(Rng.RandfRange(-1, 1), 0, Rng.RandfRange(-1, 1)));
+        _face.SetInstanceShaderParameter(Paint.MouthOpen, State is ChargeWind or Charging or Leak or Stalled ? 1f : .2f);
+        // While stalled the stack barely smokes, apart from the odd backfire.
+        if (Rng.Randf() < (State == Stalled ? .12f : .5f)) Fx.Puff(_stack.GlobalPosition + Vector3.Up * 3.6f, 2.2f + Phase * .4f, 0, 1, 1.4f, Vector3.Up * 5f + new Vector3(Rng.RandfRange(-1, 1), 0, Rng.RandfRange(-1, 1)));
+        if (State == Stalled && Rng.Randf() < .06f) Fx.Puff(_stack.GlobalPosition + Vector3.Up * 3.6f, 3.4f, kind: 0, life: .5f);
         if (State == ChargeWind) _boiler.Position = new Vector3(Mathf.Sin(Time.GetTicksMsec() / 25f) * .08f, 2.6f, 2.9f);
         else _boiler.Position = new Vector3(0, 2.6f, 2.9f);
     }
